The First, Last, Next and Previous jumps from the overview look at no more than two rows of the left list. When identical rows follow one another, or no difference lies in the requested direction, they can select an identical row, which misleads anyone stepping through changes. Each jump should select a row that really is a difference, however many identical rows lie between. If there is none that way, the selection should stay as it is, including when nothing is selected. Next without a selection should also consider the very first row, which it skips today.

The jump handling in SelectListIndex assumes that identical rows and difference rows more or less alternate. Each of the four directions inspects one row, and if that row is identical it settles for a neighbour one or two places further on. That works for a list such as identical, difference, identical, difference. It stops working as soon as two identical rows stand next to each other, or when the list has no difference on the side the user asks for.

First and Last show the assumption most plainly. First takes row 0 if it is a difference and otherwise takes row 1 without looking at its type. Last does the mirror image with the last row and the one before it. For the rows difference, identical, identical, Last finds row 2 identical and selects row 1, which is identical too, although the only difference sits at row 0.

Next is more careful but still has a fixed horizon. Take the rows identical, difference, identical, identical, identical, difference with row 1 selected. Row 2 is identical, so the index becomes the smaller of 3 and 5, which is 3. Row 3 is identical as well, so the index steps back to 2. The user asks for the next difference and gets an identical row, while the real one waits at row 5.

Previous has the same weakness in another shape. When the row above is identical it goes two rows up, clamped at 0, and never checks what it lands on. With just two rows, identical then difference, and row 1 selected, the result is the larger of -1 and 0, so row 0 is selected. There is no earlier difference at all, yet the selection leaves a genuine one for an identical row.

The Previous branch also carries a check that cannot do anything. After it has established that the row above is not identical, it decrements the index, reads that same row again and asks whether it is identical. The answer is always no. That tells me the branches have grown by hand around particular layouts, and adding a third or fourth row of lookahead to each would only move the limit further out.

The right rule is the same for all four directions: start somewhere, walk one way, and stop at the first row that is a difference. GetFirstDifferenceIndex already contains that walk, fixed to start at row 0 and go down. I therefore generalise its loop into FindDifferenceIndex, which takes a start row and a step of 1 or -1. The test inside the loop stays as it is, so a row counts as a difference only if it is a DiffDescription whose type is not Identical.

What the generalised walk must not inherit is the result of 0 for not found. Zero is a valid row, so a caller cannot tell a difference at the top from no difference at all, and here that distinction decides whether the selection moves. The new helper returns -1 instead, which is also how the list expresses that nothing is selected. GetFirstDifferenceIndex keeps its own contract by taking the larger of the helper's result and 0, so anything relying on that fallback gets the same number as before.

With the helper in place each direction becomes a choice of start and step. First starts at 0 going down, Last starts at the final row going up, Next starts one below the current row and Previous one above it. The loop condition checks both ends of the list, so a start outside it simply yields -1. Next on the last row and Previous on row 0 need no special branch any more.

Re-running the earlier cases by hand: in the six-row list with row 1 selected, Next starts at row 2, passes rows 2, 3 and 4, and returns 5. In the two-row list with row 1 selected, Previous starts at row 0, finds it identical, moves to -1 and leaves the loop with -1. Last on difference, identical, identical walks from row 2 to row 0 and returns 0.

When the walk finds nothing, I fall back to the current row instead of returning at once. Today Next on the last row and Previous on row 0 keep the index and still scroll that row into view, which is useful if the user has scrolled away in the meantime. Going through the same final two statements preserves that. I considered wrapping round to the other end, but the present jumps stop at the ends, and wrapping would be a new behaviour that nothing here calls for.

The case without a selection needs its own thought. Today an index of -1 is first turned into row 0, and row 0 is actually selected before the direction is considered. With the rows difference, difference and nothing selected, Next therefore examines row 1 and picks it, passing over the difference at row 0. If I keep -1 as the current row, Next starts at -1 plus 1, which is row 0, and selects it.

Previous without a selection starts at -2, so it finds nothing, and there is no current row to fall back on. The method then returns before touching the list, because using -1 as an index into the items would fail. The same happens for any jump when nothing is selected and every row is identical. That is a visible difference from today, where some row always ends up selected, but selecting an identical row suggests a change that does not exist.

The summary above SelectListIndex says that it looks at most two rows away and replaces a missing selection by row 0. Both statements stop being true, so the text has to describe the new rule, including what happens when no difference lies in the requested direction. The worked example inside the Next branch explains the two-row step and goes away with it. The cost of the walk is linear in the number of rows for a single jump, which is negligible for a user action.

A test should pin down the long gap first: with rows identical, difference, identical, identical, identical, difference, Next from row 1 gives 5 and Previous from row 5 gives 1. Then the ends: Previous from row 1 in identical, difference stays at 1, and Last skips several trailing identical rows. Finally, a list of only identical rows keeps whatever selection it has, including none, and Next with nothing selected picks a difference at row 0. Such tests probably need an STA thread, since the method works on a live WPF list.

@@ -115,7 +115,17 @@
         /// </summary>
         private int GetFirstDifferenceIndex()
         {
-            for (int i = 0; i < this.diffListLeft.Items.Count; i++)
+            return Math.Max(this.FindDifferenceIndex(0, 1), 0);
+        }
+
+        /// <summary>
+        /// Walks the left list from startIndex, downwards with a step of 1 and upwards with a step
+        /// of -1, to the first row whose type is not Identical. It returns -1 when the walk leaves
+        /// the list without finding one, which includes a startIndex outside the list.
+        /// </summary>
+        private int FindDifferenceIndex(int startIndex, int step)
+        {
+            for (int i = startIndex; i >= 0 && i < this.diffListLeft.Items.Count; i += step)
             {
                 DiffDescription diffDescription = this.diffListLeft.Items[i] as DiffDescription;
                 if (diffDescription != null && diffDescription.DiffType != TextLineDiffType.Identical)
@@ -123,7 +133,7 @@
                     return i;
                 }
             }
-            return 0;
+            return -1;
         }
 
         /// <summary>
@@ -233,9 +243,9 @@
 
         /// <summary>
         /// Moves the left list's selection for the overview's First, Last, Next and Previous
-        /// requests, looking at most two rows away. Any previous selection of -1 is first replaced
-        /// by row 0. The chosen row is then selected and scrolled into view. An empty list is left
-        /// untouched.
+        /// requests. Only rows that hold a difference are chosen, however many identical rows lie
+        /// in between. Without a difference in the requested direction the selection stays as it
+        /// is. The resulting row, if any, is scrolled into view. An empty list is left untouched.
         /// </summary>
         private void SelectListIndex(JumpToInfo.JumpType jumpType)
         {
@@ -243,95 +253,41 @@
             {
                 return;
             }
-            int index = this.diffListLeft.SelectedIndex;
-            if (index == -1)
-            {
-                this.diffListLeft.SelectedIndex = 0;
-                index = 0;
-            }
+            // This is -1 without a selection. Next then starts at row 0 and Previous finds nothing.
+            int current = this.diffListLeft.SelectedIndex;
+            int index = -1;
             switch (jumpType)
             {
                 case JumpToInfo.JumpType.First:
                     {
-                        DiffDescription diffDescription = this.diffListLeft.Items[0] as DiffDescription;
-                        if (diffDescription != null && diffDescription.DiffType != TextLineDiffType.Identical)
-                        {
-                            index = 0;
-                        }
-                        else
-                        {
-                            // The first row is identical, so row 1 is used. If the list has only
-                            // one row, row 0 is used.
-                            index = Math.Min(1, this.diffListLeft.Items.Count - 1);
-                        }
+                        index = this.FindDifferenceIndex(0, 1);
                         break;
                     }
                 case JumpToInfo.JumpType.Last:
                     {
-                        DiffDescription lastDescription = this.diffListLeft.Items[this.diffListLeft.Items.Count - 1] as DiffDescription;
-                        if (lastDescription != null && lastDescription.DiffType != TextLineDiffType.Identical)
-                        {
-                            index = this.diffListLeft.Items.Count - 1;
-                        }
-                        else
-                        {
-                            // The last row is identical, so the second-to-last row is used. If the
-                            // list has only one row, row 0 is used.
-                            index = Math.Max(this.diffListLeft.Items.Count - 2, 0);
-                        }
+                        index = this.FindDifferenceIndex(this.diffListLeft.Items.Count - 1, -1);
                         break;
                     }
                 case JumpToInfo.JumpType.Next:
                     {
-                        // On the last row, Next leaves the index where it is.
-                        if (index != this.diffListLeft.Items.Count - 1)
-                        {
-                            DiffDescription nextDescription = this.diffListLeft.Items[index + 1] as DiffDescription;
-                            if (nextDescription != null && nextDescription.DiffType != TextLineDiffType.Identical)
-                            {
-                                index++;
-                            }
-                            else
-                            {
-                                // Example: rows I, D, I, D with row 1 selected. Row 2 is
-                                // identical, so the index becomes min(3, 3) = 3, which is a
-                                // difference and stays selected.
-                                index = Math.Min(index + 2, this.diffListLeft.Items.Count - 1);
-                                nextDescription = (this.diffListLeft.Items[index] as DiffDescription);
-                                if (nextDescription != null && nextDescription.DiffType == TextLineDiffType.Identical)
-                                {
-                                    // If the row two steps ahead is also identical, the index
-                                    // steps back one, to the skipped row.
-                                    index = Math.Max(0, index - 1);
-                                }
-                            }
-                        }
+                        index = this.FindDifferenceIndex(current + 1, 1);
                         break;
                     }
                 case JumpToInfo.JumpType.Previous:
                     {
-                        // On row 0, Previous leaves the index where it is.
-                        if (index != 0)
-                        {
-                            DiffDescription previousDescription = this.diffListLeft.Items[index - 1] as DiffDescription;
-                            if (previousDescription != null && previousDescription.DiffType != TextLineDiffType.Identical)
-                            {
-                                index--;
-                                previousDescription = (this.diffListLeft.Items[index] as DiffDescription);
-                                if (previousDescription != null && previousDescription.DiffType == TextLineDiffType.Identical)
-                                {
-                                    index = Math.Min(index + 1, this.diffListLeft.Items.Count - 1);
-                                }
-                            }
-                            else
-                            {
-                                // Skips the identical row just above and lands two rows up,
-                                // clamped at 0, without checking that row's type.
-                                index = Math.Max(index - 2, 0);
-                            }
-                        }
+                        index = this.FindDifferenceIndex(current - 1, -1);
                         break;
                     }
+            }
+            if (index == -1)
+            {
+                // No difference lies that way, so the current row is kept.
+                index = current;
+            }
+            if (index == -1)
+            {
+                // Nothing was selected either, so there is no row to show.
+                return;
             }
             this.diffListLeft.SelectedIndex = index;
             this.diffListLeft.ScrollIntoView(this.diffListLeft.Items[index]);
